In the color list on the Training Window options page, the Up arrow cannot leave a group. When the first color of any later group is selected, pressing Up lands on the group header, and the selection drops straight back to the color it came from. Keyboard users therefore cannot return to an earlier group one row at a time. Up should move to the last color of the group above. Clicking a header, moving down onto one, and pressing Up on the very first color should all keep working as they do today.

The color list mixes two kinds of rows: group headers, which are not colors, and TWColorSetting items. lbColors_SelectedIndexChanged is what keeps the selection off the headers. If the selected item is a TWColorSetting, it is passed to TransferSettingToControls. Otherwise, provided the row is not the last one, the handler sets SelectedIndex to the next row, which raises the event again and loads the color found there.

That rule only ever looks downward. It suits a click on a header and a move down onto one, but it defeats the Up arrow. The row above the first color of a group is that group's header, so one step up selects the header and the handler immediately steps back down. The user sees no movement, and pressing Up again gives the same result.

Take a list that holds "g1", A, C, "g2", B at indexes 0 to 4, with B selected. Up moves the selection to index 3, the item there is a header, 3 is less than 4, and SelectedIndex becomes 4 again. C at index 2 is unreachable with Up from B. Under the new handling the same key press looks at index 3, sees that it is no color, searches upward from there and selects C at index 2. A further Up goes from C to A through the list's own handling.

The obvious alternative is to make the SelectedIndexChanged handler aware of direction by remembering the previous index and continuing the same way. That gives wrong results for the mouse. If B is selected and the user clicks "g2", the index also goes from 4 to 3, so the handler cannot tell the click from the key. The click has to keep selecting B, the first color under the header that was clicked. The difference lies in the input, not in the indexes, so the decision belongs where the key arrives.

I therefore handle the KeyDown event of lbColors. The new handler acts only on the Up key, and only when there is a row directly above the selection that is not a color. When the row above is a color, it returns without touching anything and the list moves by itself. When it does act, it sets SelectedIndex to the color it found and marks the key as handled, so that the list does not take one more step from the new position. I compare KeyCode rather than KeyData, so Up with Shift held is treated the same way.

The top of the list needs care. With A selected at index 1, the row above is the header at index 0 and there is no color beyond it. The search returns -1 and the handler leaves the key unhandled. The list then does what it does now: it goes to index 0, and the selection handler brings it back to index 1. Swallowing the key would leave the color selection the same, but I prefer not to intercept it, because the brief visit to index 0 probably also scrolls the first header into view.

Both directions need the same question answered: which is the nearest row that holds a color? I put that into one small search, FindColorSettingIndex, which takes a start index and a step of 1 or -1 and returns -1 when it runs off either end. The selection handler uses it for the downward move. For a click on "g2" it starts at index 4 and finds B there, which is the row chosen today. If nothing below is a color, the selection is left alone.

The search also copes with an empty or partly filled list. With no rows, its loop condition fails at once and the result is -1, so a selection event raised while the list is being cleared does nothing. A SelectedIndex of -1 with rows present makes the downward search start at 0, and it ends on the first color. The current code reaches that same color in two steps, by way of the header at index 0.

One assumption still has to be checked against the control library: that ListBoxControl raises KeyDown before it moves its own selection, and that it respects Handled. Both are the usual contract for such controls. If Handled were ignored, the symptom would be easy to spot, since Up from B would end on A instead of C. Page Up stays with the list and is outside this change. It normally travels more than one row, so it is much less likely to get caught on the header just above.

A test should use two groups, the first with two colors. It should pin that Up from B selects C, that Up from C selects A, and that Up from A leaves A selected. It should also pin the paths that must not move: clicking "g2" while B is selected keeps B, and Down from C still lands on B. After Up from B, the color controls should show the values of C, because setting SelectedIndex still goes through lbColors_SelectedIndexChanged.

@@ -6,6 +6,8 @@
  * RestoreDefaults forward to Settings and Settings.Colors. A shared _Updating flag tells the
  * change handlers to skip writing back while the code itself is setting control state. A second,
  * lazily created browser is handed out through GetPreview to show color scheme previews.
+ * Group headers in the color list never keep the selection: a click or a move down continues to
+ * the color below the header, and the Up key continues to the color above it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,18 @@
         }
       }
     }
+    /// <summary>
+    /// Searches lbColors for a color setting, beginning with startIndex itself and skipping group
+    /// headers. Pass 1 as step to search downward and -1 to search upward. Returns -1 when there is
+    /// no color setting in that direction.
+    /// </summary>
+    private int FindColorSettingIndex(int startIndex, int step) {
+      for(int i = startIndex; i >= 0 && i < lbColors.Items.Count; i += step) {
+        if(lbColors.Items[i] is TWColorSetting)
+          return i;
+      }
+      return -1;
+    }
     private void PrepareOptions() {
 
       BuildColorsListBox();
@@ -283,16 +297,19 @@
     }
 
     /// <summary>
-    /// Selecting a group header moves the selection to the next item, which re-raises this event
-    /// and loads that setting. Every header is followed by a setting, so the move always lands on
-    /// one. For example, clicking "g2" at index 3 selects B at index 4.
+    /// Selecting a group header moves the selection down to the next color setting, which re-raises
+    /// this event and loads that setting. For example, clicking "g2" at index 3 selects B at
+    /// index 4. The Up key must not end here on a header, because this move would undo it; see
+    /// lbColors_KeyDown.
     /// </summary>
     private void lbColors_SelectedIndexChanged(object sender, EventArgs e) {
-      if(lbColors.SelectedItem is TWColorSetting)
+      if(lbColors.SelectedItem is TWColorSetting) {
         TransferSettingToControls(lbColors.SelectedItem as TWColorSetting);
-      else
-        if(lbColors.SelectedIndex < lbColors.Items.Count - 1)
-          lbColors.SelectedIndex = lbColors.SelectedIndex + 1;
+        return;
+      }
+      int colorIndex = FindColorSettingIndex(lbColors.SelectedIndex + 1, 1);
+      if(colorIndex >= 0)
+        lbColors.SelectedIndex = colorIndex;
     }
     /// <summary>
     /// Attached only to _UseCustomColor, which shares RadioGroupIndex 0 with _UseDefaultColor. It
@@ -304,6 +321,25 @@
       clswColor.Enabled = _UseCustomColor.Checked;
       TransferControlsToSetting();
       UpdateBrowser();
+    }
+    /// <summary>
+    /// Lets the Up key cross a group header. For example, with B selected at index 4 below "g2" at
+    /// index 3, Up selects C at index 2. All other moves are left to the list itself.
+    /// </summary>
+    private void lbColors_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      if(e.KeyCode != System.Windows.Forms.Keys.Up)
+        return;
+      int indexAbove = lbColors.SelectedIndex - 1;
+      if(indexAbove < 0 || lbColors.Items[indexAbove] is TWColorSetting)
+        return;
+      int colorIndex = FindColorSettingIndex(indexAbove, -1);
+      // Above the first color there is only its header. The list then handles the key, and
+      // lbColors_SelectedIndexChanged returns the selection to the first color.
+      if(colorIndex < 0)
+        return;
+      lbColors.SelectedIndex = colorIndex;
+      // Without this the list would move up once more from the new position.
+      e.Handled = true;
     }
     private void lbColors_DrawItem(object sender, ListBoxDrawItemEventArgs e) {
       ViewHelper.DrawLbColorsItem(e, lbColors.Font);
@@ -521,6 +557,7 @@
       this.lbColors.Size = new System.Drawing.Size(167, 162);
       this.lbColors.TabIndex = 11;
       this.lbColors.SelectedIndexChanged += new System.EventHandler(this.lbColors_SelectedIndexChanged);
+      this.lbColors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbColors_KeyDown);
       this.lbColors.DrawItem += new DevExpress.ZenmeRix.Controls.XtraEditors.ListBoxDrawItemEventHandler(this.lbColors_DrawItem);
       // 
       // panelControl1
